Qualifying names from VB standard modules goes wrong on everyday lines. In `Dim m As Level = Level.High` neither `Level` gets its containing type, because the first equal sign stops work on that name for the rest of the line. Elsewhere names that are not references are prefixed: the label in `Level:=Level.High` and the variable in `Dim Level As Level`, which yields invalid code. Every real reference should be qualified, including a declared type before an initializer, while assignment targets, argument labels and names directly followed by `As` stay as written. Labels and such declared names should also stay untouched for imported methods and fields.

The rewriter for VB standard module members has four blocks, for methods, structures, classes and enums, and each carries its own copy of the same scan. The copy searches for the name, looks at what follows it, and either stops or puts ContainingType and a dot in front. The copies agree with each other, so any fault in the rule exists four times.

The first fault is the word break. When a name is followed by an equal sign, the loop ends for that key, and later occurrences on the line are never examined. The intention is clear enough: something that is assigned to should not be rewritten. But the decision belongs to one occurrence, not to the whole line, and the right-hand side of an assignment is exactly where a reference to the same name is likely to stand.

Take an enum Level registered with ContainingType Project1 and the line `Dim m As Level = Level.High`, converted in a different project. The search finds Level at 9, the text after it starts with an equal sign, and the loop breaks. The line comes out unchanged, although both occurrences need the prefix. This is about the most ordinary way to declare an enum variable in VB.

Turning break into continue only mends half of that line. The second Level becomes Project1.Level, but the first is still taken for an assignment target, since an equal sign follows it. It is not one: it is the type of m, and the equal sign starts the initializer. So the rule needs to know that a name standing after As is a type, and that a following equal sign says nothing about it.

With both corrections the first Level at 9 becomes Project1.Level, which has 14 characters, so pos moves to 22 and the next search starts at 23. The second Level has shifted from 17 to 26, is followed by a dot and is qualified too. The result is `Dim m As Project1.Level = Project1.Level.High`.

The type may already carry the root namespace, as in `As Root.Level = Root.Level.High`. The present condition deliberately inserts the containing type after a root qualifier, and I want that to work before an initializer as well. Looking only at the text directly before the name would see `Root.` and miss the As. I therefore step back over letters, digits, underscores and dots to the start of the dotted name, and test for As in front of that. A name with some other qualifier passes this test too, but the qualification check that follows still leaves it alone.

The second fault runs the other way: some occurrences are rewritten that refer to nothing. In `Paint(Level:=Level.High)` the first Level is an argument label. What follows it begins with a colon, so the equal sign test does not catch it, and the present lines give `Paint(Project1.Level:=Project1.Level.High)`, which is not valid VB. The new lines skip the label and give `Paint(Level:=Project1.Level.High)`.

Likewise `Dim Level As Level` turns into `Dim Project1.Level As Project1.Level` today. A name directly followed by As is always being declared, whether it is a variable, a lambda parameter or a loop variable, so it can be passed over safely. Only the type behind As is then qualified. I look for the keyword with IndexOfKeyword at position 0 of the trimmed remainder rather than with a prefix test, so that an identifier that merely begins with those two letters should not be taken for it.

I limit this to a name that As follows directly. `Dim Level() As Level` has parentheses in between, and telling an array declarator from a call would take more parsing than this line-based scan does. Such a line keeps the treatment it has now, and I would rather leave it than guess.

The rewriter for imported methods and fields already continues instead of breaking, which supports the per-occurrence reading. It has a smaller form of the label problem, though. For fields a following `:=` always rejects the occurrence, while for methods it does so only when ParamCount is 0. A label is a label whatever the method of the same name accepts. A method with only optional parameters can probably pass the later argument check without parentheses, so its name would be prefixed inside a label. Dropping the ParamCount condition closes that, and the As rule joins it for both loops, which matters for something like a lambda parameter after an initializer's equal sign.

I keep the equal sign rule in those two loops as it is, without the exception for types. They already reject a name that stands after As a few lines further down, so allowing it through the earlier test would gain nothing, and for a name with a root qualifier it could change results that nobody is asking to change. That is why the label test, the equal sign test and the declared-type test are three separate small helpers rather than one combined answer.

For the four standard blocks I move the scan into one method that takes the ImportedMember and the forILConversion flag. Correcting the loop in four places would leave four copies of a now longer rule, which is how they would drift apart. The blocks keep what comes before the scan: the statement kind they skip, the SkipPlaceHolderReplacement call, and the kinds of line they accept. The enum block still has no such line test.

The reserved name test also sits inside the loop today, although its answer depends only on the key and the forILConversion flag. A reserved key breaks at its first occurrence, before anything is replaced, so returning before the loop gives the same outcome, and VB reserved names still count only for IL conversion. The position arithmetic after a replacement stays, because it keeps the scan from finding the name inside the text it has just inserted. A skipped occurrence simply resumes one character later.

A test should pin down the three lines above with their exact results for an enum, and the initializer line for a structure and a class as well, since those go through different conditions. It should also cover `Level = Level.High` as an executable line, where only the right side gains the prefix, the root-qualified declaration, and a reserved name that stays bare. For imported members, one method with optional parameters used as a label and one field used as a lambda parameter are enough. The comments that describe the old skip rules have to follow, in the file header as well as beside the two loops.

@@ -5,7 +5,8 @@
  * Start clears the shared static lists. The Add and Discover methods then fill them, and
  * ReplaceImportedMembers and ReplaceImportedMethodsAndFields rewrite a line in place through a ref
  * string. Both rewriters walk every occurrence of each name and leave occurrences that are already
- * qualified or assigned to.
+ * qualified or assigned to, that label a named argument, or that are themselves being declared
+ * (directly followed by As).
  */
 #region Using Directives
 using System;
@@ -140,7 +141,10 @@
         /// ContainingType and a dot in front of them. Four blocks handle methods, structures,
         /// classes and enums in that order. Each block is skipped for a line that declares that
         /// kind of item, unless forILConversion is set. Names the current project defines itself
-        /// are left alone through SkipPlaceHolderReplacement.
+        /// are left alone through SkipPlaceHolderReplacement. The blocks only decide whether a name
+        /// applies to the line; QualifyVBStandardMember then judges each occurrence on its own.
+        /// Example: with an enum Level contained in Project1, "Dim m As Level = Level.High" becomes
+        /// "Dim m As Project1.Level = Project1.Level.High".
         /// </summary>
         internal static void ReplaceImportedMembers(ref string code, string currentProject, bool isExecutableCode, bool forILConversion)
         {
@@ -155,31 +159,7 @@
                     // lines; other declaration lines keep them as written.
                     if (isExecutableCode || Helper.StartsWith(code.TrimStart(), "event", false, false) || Helper.StartsWith(code.TrimStart(), VB.Dim, false, false))
                     {
-                        int pos = -1;
-                        // Each search resumes one past pos, and after a replacement pos moves to
-                        // the last character of the inserted text. Example: key Foo at 10 with
-                        // ContainingType Module1 gives Module1.Foo (11 characters), so pos becomes
-                        // 20 and the next search starts at 21. The Foo inside the inserted text is
-                        // therefore not found again.
-                        while ((pos = Helper.IndexOf(code, key, (pos + 1))) > -1)
-                        {
-                            // A name followed by an equal sign, or a reserved name (VB reserved
-                            // names only for IL conversion), ends the scan of this key, later
-                            // occurrences on the line included.
-                            if (((pos + key.Length) < code.Length && Helper.StartsWith(code.Substring(pos + key.Length).TrimStart(), VB.EqualSign)) || ReservedNames.IsReservedName(key) || (forILConversion && ReservedNames.IsVBReservedName(key)))
-                                break;
-
-                            // An occurrence qualified only by the root namespace recorded at
-                            // registration still gets the containing type inserted, so Root.Foo
-                            // becomes Root.Module1.Foo. The qualifier is read from the text before
-                            // the character preceding pos.
-                            if (!Qualifiers.IsQualified(code, pos) || (VBStandardMethods[m].RootNamespace.Length > 0 && Qualifiers.GetLastQualifier(code.Substring(0, pos - 1)) == VBStandardMethods[m].RootNamespace))
-                            {
-                                string replacementString = VBStandardMethods[m].ContainingType + "." + key;
-                                Helper.Replace(ref code, pos, key.Length, replacementString);
-                                pos += (replacementString.Length) - 1;
-                            }
-                        }
+                        QualifyVBStandardMember(ref code, VBStandardMethods[m], forILConversion);
                     }
                 }
 
@@ -194,19 +174,7 @@
                     // keyword after its start, where they stand as types.
                     if (isExecutableCode || Helper.IndexOfKeyword(code, VB.As, 0) > 0 || Helper.StartsWith(code.TrimStart(), VB.Dim, false, false))
                     {
-                        int pos = -1;
-                        while ((pos = Helper.IndexOf(code, key, (pos + 1))) > -1)
-                        {
-                            if (((pos + key.Length) < code.Length && Helper.StartsWith(code.Substring(pos + key.Length).TrimStart(), VB.EqualSign)) || ReservedNames.IsReservedName(key) || (forILConversion && ReservedNames.IsVBReservedName(key)))
-                                break;
-
-                            if (!Qualifiers.IsQualified(code, pos) || (VBStandardStructures[m].RootNamespace.Length > 0 && Qualifiers.GetLastQualifier(code.Substring(0, pos - 1)) == VBStandardStructures[m].RootNamespace))
-                            {
-                                string replacementString = VBStandardStructures[m].ContainingType + "." + key;
-                                Helper.Replace(ref code, pos, key.Length, replacementString);
-                                pos += (replacementString.Length) - 1;
-                            }
-                        }
+                        QualifyVBStandardMember(ref code, VBStandardStructures[m], forILConversion);
                     }
                 }
 
@@ -219,19 +187,7 @@
 
                     if (isExecutableCode || Helper.IndexOfKeyword(code, VB.As, 0) > 0 || Helper.StartsWith(code.TrimStart(), VB.Dim, false, false))
                     {
-                        int pos = -1;
-                        while ((pos = Helper.IndexOf(code, key, (pos + 1))) > -1)
-                        {
-                            if (((pos + key.Length) < code.Length && Helper.StartsWith(code.Substring(pos + key.Length).TrimStart(), VB.EqualSign)) || ReservedNames.IsReservedName(key) || (forILConversion && ReservedNames.IsVBReservedName(key)))
-                                break;
-
-                            if (!Qualifiers.IsQualified(code, pos) || (VBStandardClasses[m].RootNamespace.Length > 0 && Qualifiers.GetLastQualifier(code.Substring(0, pos - 1)) == VBStandardClasses[m].RootNamespace))
-                            {
-                                string replacementString = VBStandardClasses[m].ContainingType + "." + key;
-                                Helper.Replace(ref code, pos, key.Length, replacementString);
-                                pos += (replacementString.Length) - 1;
-                            }
-                        }
+                        QualifyVBStandardMember(ref code, VBStandardClasses[m], forILConversion);
                     }
                 }
 
@@ -244,19 +200,7 @@
 
                     // Enum names are qualified on any line that does not declare an enum, with no
                     // test for executable code, As or Dim.
-                    int pos = -1;
-                    while ((pos = Helper.IndexOf(code, key, (pos + 1))) > -1)
-                    {
-                        if (((pos + key.Length) < code.Length && Helper.StartsWith(code.Substring(pos + key.Length).TrimStart(), VB.EqualSign)) || ReservedNames.IsReservedName(key) || (forILConversion && ReservedNames.IsVBReservedName(key)))
-                            break;
-
-                        if (!Qualifiers.IsQualified(code, pos) || (VBStandardEnums[m].RootNamespace.Length > 0 && Qualifiers.GetLastQualifier(code.Substring(0, pos - 1)) == VBStandardEnums[m].RootNamespace))
-                        {
-                            string replacementString = VBStandardEnums[m].ContainingType + "." + key;
-                            Helper.Replace(ref code, pos, key.Length, replacementString);
-                            pos += (replacementString.Length) - 1;
-                        }
-                    }
+                    QualifyVBStandardMember(ref code, VBStandardEnums[m], forILConversion);
                 }
         }
 
@@ -292,6 +236,83 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts ContainingType and a dot in front of every reference to one VB standard module
+        /// member in the line. An occurrence that is no reference (assignment target, argument
+        /// label or declared name) is skipped by itself, and the scan goes on behind it.
+        /// </summary>
+        private static void QualifyVBStandardMember(ref string code, ImportedMember member, bool forILConversion)
+        {
+            string key = member.Name;
+
+            // Reserved names are never qualified; VB reserved names count only for IL conversion.
+            if (ReservedNames.IsReservedName(key) || (forILConversion && ReservedNames.IsVBReservedName(key)))
+                return;
+
+            string replacementString = member.ContainingType + "." + key;
+
+            int pos = -1;
+            // Each search resumes one past pos, and after a replacement pos moves to the last
+            // character of the inserted text. Example: key Foo at 10 with ContainingType Module1
+            // gives Module1.Foo (11 characters), so pos becomes 20 and the next search starts at
+            // 21. The Foo inside the inserted text is therefore not found again.
+            while ((pos = Helper.IndexOf(code, key, (pos + 1))) > -1)
+            {
+                int afterKeyPos = pos + key.Length;
+
+                if (IsLabelOrDeclaredName(code, afterKeyPos))
+                    continue;
+
+                // An equal sign marks an assignment target, except behind the type of a
+                // declaration, where it starts the initializer.
+                if (IsFollowedByEqualSign(code, afterKeyPos) && !IsDeclaredType(code, pos))
+                    continue;
+
+                // An occurrence qualified only by the root namespace recorded at registration
+                // still gets the containing type inserted, so Root.Foo becomes Root.Module1.Foo.
+                // The qualifier is read from the text before the character preceding pos.
+                if (!Qualifiers.IsQualified(code, pos) || (member.RootNamespace.Length > 0 && Qualifiers.GetLastQualifier(code.Substring(0, pos - 1)) == member.RootNamespace))
+                {
+                    Helper.Replace(ref code, pos, key.Length, replacementString);
+                    pos += replacementString.Length - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the first text after the name is an equal sign.
+        /// </summary>
+        private static bool IsFollowedByEqualSign(string code, int afterKeyPos)
+        {
+            return afterKeyPos < code.Length && Helper.StartsWith(code.Substring(afterKeyPos).TrimStart(), VB.EqualSign);
+        }
+
+        /// <summary>
+        /// Returns true when the name ending before afterKeyPos labels a named argument (":="
+        /// follows) or is itself being declared (the As keyword follows directly).
+        /// </summary>
+        private static bool IsLabelOrDeclaredName(string code, int afterKeyPos)
+        {
+            string followingText = code.Substring(afterKeyPos).TrimStart();
+            if (followingText.Length == 0)
+                return false;
+
+            return StringFunctions.StartsWith(followingText, ":=") || Helper.IndexOfKeyword(followingText, VB.As, 0) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the name at pos, together with any qualifiers in front of it, stands
+        /// directly after As.
+        /// </summary>
+        private static bool IsDeclaredType(string code, int pos)
+        {
+            int startPos = pos;
+            while (startPos > 0 && (char.IsLetterOrDigit(code[startPos - 1]) || code[startPos - 1] == '_' || code[startPos - 1] == '.'))
+                startPos--;
+
+            return Helper.EndsWith(code.Substring(0, startPos).TrimEnd(), VB.As);
         }
 
         /// <summary>
@@ -344,13 +365,12 @@
 
                         int afterKeyPos = pos + key.Length;
                         // From here on, a rejected occurrence only skips that occurrence and the
-                        // scan goes on. Rejected are a following equal sign, a following ':=' for
-                        // methods without parameters, and a preceding As or ")." (member access on
-                        // a call result).
-                        if (afterKeyPos < code.Length && Helper.StartsWith(code.Substring(afterKeyPos).TrimStart(), VB.EqualSign))
-                            continue;
-
-                        if (ImportedMethods[m].ParamCount == 0 && StringFunctions.StartsWith(code.Substring(afterKeyPos).TrimStart(), ":="))
+                        // scan goes on. Rejected are a following equal sign, a following ':=' or
+                        // As, and a preceding As or ")." (member access on a call result).
+                        if (IsFollowedByEqualSign(code, afterKeyPos))
+                            continue;
+
+                        if (IsLabelOrDeclaredName(code, afterKeyPos))
                             continue;
 
                         if (Helper.EndsWith(code.Substring(0, pos).TrimEnd(), VB.As) || StringFunctions.EndsWith(code.Substring(0, pos).TrimEnd(), ")."))
@@ -419,8 +439,7 @@
                     }
                 }
 
-                // Fields use the same search and skip rules without argument matching, and they
-                // skip a following ':=' for every field.
+                // Fields use the same search and skip rules, only without argument matching.
                 for (int m = 0; m < ImportedFields.Count; m++)
                 {
                     if (currentProject == ImportedFields[m].ContainingType)
@@ -435,10 +454,10 @@
                             break;
 
                         int afterKeyPos = pos + key.Length;
-                        if (afterKeyPos < code.Length && Helper.StartsWith(code.Substring(afterKeyPos).TrimStart(), VB.EqualSign))
-                            continue;
-
-                        if (StringFunctions.StartsWith(code.Substring(afterKeyPos).TrimStart(), ":=") || Helper.EndsWith(code.Substring(0, pos).TrimEnd(), VB.As) || StringFunctions.EndsWith(code.Substring(0, pos).TrimEnd(), ")."))
+                        if (IsFollowedByEqualSign(code, afterKeyPos))
+                            continue;
+
+                        if (IsLabelOrDeclaredName(code, afterKeyPos) || Helper.EndsWith(code.Substring(0, pos).TrimEnd(), VB.As) || StringFunctions.EndsWith(code.Substring(0, pos).TrimEnd(), ")."))
                             continue;
 
                         if (Helper.GetNextNonWhitespaceChar(code, pos + key.Length) == ')' && IsKeywordFunctionArgument(code, pos + key.Length))
